Reading the planting cells out of the atlas layout is harder to follow than it should be. Parse deserialises the text, decides which entries count, unpacks their numbers and leaves early with the same null answer in two separate spots, while a comment repeats surface numbers that Surfaces already holds. The constructor also copies its list by hand. Tidy this so the rule for what counts as a planting cell is stated once, beside the data it concerns, and Parse reads as a short sequence of decisions. Results, order, exceptions and material values must all stay as they are.

Parse does several jobs in one body. It turns the text into a File, returns null if the file or its entries are missing, walks the entries, applies a three-part condition to each, builds a Vector4 from four indexed floats, and then returns null again if nothing was collected. None of these steps is wrong, but the reader has to hold them all at once to answer the simple question of which entries become rectangles.

The two null returns are the clearest duplication. A layout without entries and a layout whose entries all fail the condition mean the same thing to a caller: there is nothing to plant. If collecting the cells yields an empty list in the first case as well, the existing check on rects.Count being zero covers both, and the answer for "no cells" lives in one place. That is the main simplification I am after; the rest follows from it.

The condition itself is about one entry and nothing else. It looks at surface and uv_rect, both fields of Entry, so I want Entry to answer it through IsPlantingCell. The conversion belongs next to it for the same reason: ToVector indexes uv_rect from 0 to 3, which is only safe once the length has been found to be four. Having the two side by side makes that dependency easy to see, and the loop then reads as "if it is a planting cell, add its vector".

The comment over the condition says the surface must be 3 or 8, while the code asks Array.IndexOf on Surfaces. Those numbers are a second copy of the array's content in prose, and they go stale the moment someone changes the array. I keep the explanation, because the silent skip is worth knowing about, but word it in terms of Surfaces instead.

The loop goes into a private static PlantingCells that takes the File. I consider making it a method on File, but the file reference can be null and that check would then have to stay in Parse, which brings back the second early return. I also consider writing straight into the fixed array and dropping the list. That needs a counter and a bounds decision inside the loop, and it makes it awkward to know the full number of matches. The list is the simpler carrier, so it stays.

In the constructor, the loop copies list elements 0 to Count - 1 into the same slots of Rects. List.CopyTo does precisely that, starting at index zero of the target, and leaves later slots alone. The one difference is an oversized list: the loop would fail with an index error partway, CopyTo with an argument error before copying. The constructor is private, and Parse checks rects.Count against the limit before calling it, so neither should arise; that check has to remain ahead of the construction.

Take a layout with three entries: surface 3 with uv_rect 0, 0, 0.25, 0.25; surface 5 with four values; surface 8 with only three values. At present the first passes, the second fails on IndexOf, and the third fails on the length, so the list holds the single vector (0, 0, 0.25, 0.25) and Count is 1. With the new shape IsPlantingCell gives true, false, false for the same reasons, PlantingCells returns that one vector, and Count is again 1. For an object whose entries array is empty, the loop adds nothing and Parse returns null both before and after. If entries is null, Parse leaves at the first check today; afterwards it gets an empty list and leaves at the zero check, still with null.

That null matters to the caller. BuildingPackage parses only when it has a layout, stores the result as Plants, and calls ApplyTo only when the result is not null. An instance with a Count of zero would therefore start sending values to a material that gets none now, so the empty list must never escape Parse. The FromJson call also stays in Parse with no try block around it, so malformed text still reaches the caller as whatever exception it raises.

JsonUtility works from fields, not properties or methods, so IsPlantingCell and ToVector do not alter what is read from the layout. The names surface and uv_rect have to stay exactly as they are, since they match the keys in the text. Entry order is kept too, because the list is filled in a single forward pass and copied in the same order.

A test should pin the behaviour from outside: the mixed layout above gives one rectangle with those exact values, two matching entries keep their order, and both an empty entries array and a layout where nothing matches give null. It should also check that the slots of Rects past Count are zero, since ApplyTo passes the whole array to the material.

@@ -30,10 +30,7 @@
         private PlantRects(List<Vector4> list)
         {
             Count = list.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                Rects[i] = list[i];
-            }
+            list.CopyTo(Rects);
         }
 
         public static PlantRects Parse(string json)
@@ -41,21 +38,7 @@
             // There is no try block here, so an exception from JsonUtility on malformed text
             // reaches the caller.
             File file = JsonUtility.FromJson<File>(json);
-            if (file == null || file.entries == null)
-            {
-                return null;
-            }
-
-            List<Vector4> rects = new List<Vector4>();
-            foreach (Entry entry in file.entries)
-            {
-                // An entry counts only if its surface is 3 or 8 and its uv_rect holds exactly four
-                // values. Any other entry is skipped silently.
-                if (Array.IndexOf(Surfaces, entry.surface) >= 0 && entry.uv_rect != null && entry.uv_rect.Length == 4)
-                {
-                    rects.Add(new Vector4(entry.uv_rect[0], entry.uv_rect[1], entry.uv_rect[2], entry.uv_rect[3]));
-                }
-            }
+            List<Vector4> rects = PlantingCells(file);
             if (rects.Count == 0)
             {
                 return null;
@@ -69,6 +52,25 @@
             return new PlantRects(rects);
         }
 
+        // The rects of all planting cells, in the order of the layout. The list is empty, never
+        // null, when the layout has no entries at all.
+        private static List<Vector4> PlantingCells(File file)
+        {
+            List<Vector4> cells = new List<Vector4>();
+            if (file == null || file.entries == null)
+            {
+                return cells;
+            }
+            foreach (Entry entry in file.entries)
+            {
+                if (entry.IsPlantingCell)
+                {
+                    cells.Add(entry.ToVector());
+                }
+            }
+            return cells;
+        }
+
         public void ApplyTo(Material m)
         {
             m.SetFloat("_PlantCount", Count);
@@ -80,6 +82,22 @@
         {
             public int surface;
             public float[] uv_rect;
+
+            // An entry counts only if its surface is one of Surfaces and its uv_rect holds exactly
+            // four values. Any other entry is skipped silently.
+            public bool IsPlantingCell
+            {
+                get
+                {
+                    return Array.IndexOf(Surfaces, surface) >= 0 && uv_rect != null && uv_rect.Length == 4;
+                }
+            }
+
+            // Only valid for a planting cell, whose uv_rect is known to hold four values.
+            public Vector4 ToVector()
+            {
+                return new Vector4(uv_rect[0], uv_rect[1], uv_rect[2], uv_rect[3]);
+            }
         }
 
         [Serializable]
